Address hits in the query response text show only street number, street name, city, state and zip. The response can also give a county, an address category, a documented date and a zip extension, and all four are read for each hit and then dropped. An operator comparing several hits needs them to tell a current home address from an old mailing one. Show whichever of them are present, labelled, directly beneath the hit they belong to. The fixed-width hit line must stay as it is, a hit with none of these values must read exactly as today, and other hit lists must not change.

The address formatter collects more than it prints. For each hit it copies values such as the zip extension out of SubjectAddress into locals, but the text written to addressArray is built only from streetNumber, streetName, city, stateCode and zipCode. The locals county, addressCategoryCode, addressCategoryText, documentedAddressDate and zipCodeExtension are filled and never reach the output.

That loss matters for this list in particular. A multiple address hit list exists so that someone can choose between several addresses, and the category and the documented date are probably the best clues for that choice. Two hits in the same city can look equally good on the present line even when the response says one is a mailing address documented years before the other.

Take a hit with street number 10, street name MAIN ST, city HARTFORD, state CT, zip 06103, county HARTFORD, category code R with text Residence, documented date 2011-03-04 and zip extension 1234. Today the address column receives "10 MAIN ST, HARTFORD, CT 06103", the rest of the line holds the message number, file number, file sub and ORIID, and a blank line follows. Nothing in the text hints that the other values arrived.

With the new behaviour that hit line is the same, character for character. Directly beneath it comes "    County: HARTFORD; Category: R - Residence; Documented: 2011-03-04; Zip Extension: 1234", and then the blank line. The four leading spaces and the labels make it clear that this is a continuation of the hit above and not another hit.

The obvious alternative is to put the extra values into the address column. The zip extension is tempting, since zipCode + "-" + zipCodeExtension is only five characters longer here. But the column has a fixed width, and what StringToArray does with a value longer than its array would have to be checked first. A long street and city that fit today might be cut or might fail once something is appended, and I don't want an optional detail to put the address itself at risk.

Adding real columns is the other route. That means a different argument list for the helper's GetMultipleAddressHitList, which is shared formatting code, and it moves the message number and file number away from where readers expect them. It also spends width on values that are often likely to be blank. A separate labelled line costs nothing when there is nothing to show.

I build the detail text in GetAddressHitDetailLine, which takes the five locals as they stand. It gathers labelled entries in a List<string> and joins them with "; ", so a missing value leaves no stray separator. If nothing was gathered it returns string.Empty with no newline. The caller can then place the result between the newline that ends the hit line and the newline that makes the blank line, without a condition of its own.

That placement is what keeps sparse hits unchanged. Today the loop appends the formatted line plus "\n\n". The new expression appends the formatted line, "\n", detailLine and "\n". With an empty detailLine the two are identical. A hit with no SubjectAddress leaves all five locals empty, so it takes this path as well.

The category needs a little more care because it comes as a code and a text. With both present I show them as "R - Residence". With only one present I show that one alone, so there is no dangling dash. If the text merely repeats the code, ignoring case, it appears once. For example, code MAIL with text Mail gives "Category: Mail", not "MAIL - Mail".

The existing copies skip null and empty strings but let a value made only of spaces through. Such a county would produce a label with nothing after it, so AddAddressHitDetail trims each value and leaves it out when nothing remains. Trimming is safe here because the locals start as string.Empty and are only overwritten by non-empty values, so they are never null. The date is shown as the response gives it. I don't parse it, since its format is not something this code establishes.

I compute detailLine right after the address values are read and append the hit in a single statement. If something fails while a hit is being prepared, the accumulated text ends after the previous complete hit and never holds a hit line without its details. The new code uses only string and list operations, so I don't expect it to add failures of its own.

Callers keep working without a change on their side. The response builder calls GetQueryHitList once per kind of list, except MultipleLicenseHitList, and appends the returned string to the response it is assembling, and the method's signature and its use of the enum stay as they are. The one visible difference is the extra line under address hits that have something to show. If anything downstream reads this text by line position, it would have to be checked, though the labels and the indentation suggest a text meant for people.

Some comments become wrong once this is in place. The file's opening description says one line per hit, the address summary spells out the exact result for two hits, and the boat hull ID and boat make formatters describe their spacing by pointing at the address block. Those need to say that only address hits can carry a detail line. The boat formatters' code has no reason to change.

A test should pin a full hit, where the detail line sits between the hit line and the blank line with its entries in the order county, category, documented date, zip extension. It should pin a hit with none of these values giving exactly the present text, including the closing newlines. A county alone should give "    County: HARTFORD" with no semicolon, and a county of spaces should give no detail line. Last, a detailed hit followed by a bare one should show that nothing carries over into the second.

@@ -3,7 +3,8 @@
  * GetQueryHitList checks that the response's QueryHitList and the chosen list are not null and
  * have at least one entry. It then passes the whole QueryHitList to the formatter for that kind of
  * list; the address, boat hull ID and boat make formatters are below. Each formatter writes a
- * bracketed header, then one fixed-width line per hit. A line is built by space-filling char
+ * bracketed header, then one fixed-width line per hit. An address hit can also have a labelled
+ * detail line under it, for values that have no column. A hit line is built by space-filling char
  * arrays of set widths, writing the hit's values into them and joining them with
  * CollectFixedPositionFormatHelper. Each step posts trace events on _eventBoard, and exceptions
  * inside the methods are caught and traced, not thrown.
@@ -231,9 +232,12 @@
 
         /// <summary>
         /// Formats every entry of MultipleAddrHitList as one fixed-width line: address, message
-        /// number, file number, file sub and ORIID. The parameter is the proxy's QueryHitListType,
-        /// not the enum with the same name, which is why its type is fully qualified. With two hits
-        /// the result is "[Multiple Address Hit List]\n" + line1 + "\n\n" + line2 + "\n\n" + "\n".
+        /// number, file number, file sub and ORIID. County, address category, documented date and
+        /// zip extension have no column. Those that are present go on a detail line under the hit.
+        /// The parameter is the proxy's QueryHitListType, not the enum with the same name, which is
+        /// why its type is fully qualified. With two hits, of which only the first has details, the
+        /// result is "[Multiple Address Hit List]\n" + line1 + "\n" + details1 + "\n" + line2 +
+        /// "\n\n" + "\n", where details1 ends with its own newline.
         /// </summary>
         private string GetMultipleAddressHitList(PersonVehicleBoatQueryProxy.QueryHitListType queryHitListType)
         {
@@ -350,6 +354,11 @@
                         }
                     }
 
+                    // These values have no column in the fixed-width line. The result is empty
+                    // when the hit has none of them, for example when SubjectAddress is null.
+                    var detailLine = GetAddressHitDetailLine(county, addressCategoryCode, addressCategoryText,
+                                                             documentedAddressDate, zipCodeExtension);
+
                     var formattedStringMain = string.Empty;
 
                     // SetSizes
@@ -370,6 +379,9 @@
 
                     // Fill each of the arrays enough so they will maintain their position
                     CollectFixedPositionFormatHelper.StringToArray(ref addressArray, streetNumber + " " + streetName + ", " + city + ", " + stateCode + " " + zipCode);
+                    // County, category, documented date and zip extension are left out of this
+                    // column, so its width and content do not depend on them. They are in
+                    // detailLine.
                     // The address value written just above joins street number, space, street
                     // name, comma and space, city, comma and space, state, space and zip. With
                     // every part empty the column starts with " , ,  ", six characters, and the
@@ -384,8 +396,10 @@
                                                                oriArray);
 
                     // string.Format with "{0}" gives the line text unchanged, or an empty string
-                    // if it is null. Each line is followed by a blank line.
-                    formattedString += string.Format("{0}", formattedStringMain) + "\n\n";
+                    // if it is null. The detail line brings its own newline, so a hit without
+                    // details is followed directly by the blank line. The hit is appended in one
+                    // statement, so a failure never leaves a hit line without its details.
+                    formattedString += string.Format("{0}", formattedStringMain) + "\n" + detailLine + "\n";
                 }
                 // The block ends with one more newline after the last hit's blank line.
                 formattedString += "\n";
@@ -405,7 +419,72 @@
         }
 
         /// <summary>
-        /// Uses the same steps as the address formatter for MultipleBoatHullIDHitList. The hull ID
+        /// Builds the detail line that goes under an address hit, from the values that have no
+        /// column of their own. Only values that are present are shown. A county "HARTFORD" and a
+        /// zip extension "1234" give "    County: HARTFORD; Zip Extension: 1234" + "\n". With no
+        /// value present the result is an empty string without a newline, so the caller can append
+        /// it to any hit.
+        /// </summary>
+        private string GetAddressHitDetailLine(string county, string addressCategoryCode, string addressCategoryText,
+                                               string documentedAddressDate, string zipCodeExtension)
+        {
+            var details = new List<string>();
+
+            // The order here is the order on the line.
+            AddAddressHitDetail(details, "County", county);
+            AddAddressHitDetail(details, "Category", GetAddressCategoryDescription(addressCategoryCode, addressCategoryText));
+            // The date is shown as the response gives it. It is not parsed or reformatted.
+            AddAddressHitDetail(details, "Documented", documentedAddressDate);
+            AddAddressHitDetail(details, "Zip Extension", zipCodeExtension);
+
+            if (details.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The indent marks the line as a continuation of the hit above it.
+            return "    " + string.Join("; ", details.ToArray()) + "\n";
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the details of an address hit. A value that is empty or holds only
+        /// spaces is left out, so no label appears without a value after it.
+        /// </summary>
+        private void AddAddressHitDetail(List<string> details, string label, string value)
+        {
+            var trimmedValue = value.Trim();
+            if (trimmedValue.Length > 0)
+            {
+                details.Add(label + ": " + trimmedValue);
+            }
+        }
+
+        /// <summary>
+        /// Joins the code and the text of an address category. Code "R" and text "Residence" give
+        /// "R - Residence". When only one of them is present it is returned alone, and when both are
+        /// empty the result is an empty string.
+        /// </summary>
+        private string GetAddressCategoryDescription(string addressCategoryCode, string addressCategoryText)
+        {
+            var code = addressCategoryCode.Trim();
+            var text = addressCategoryText.Trim();
+
+            // A text that only repeats the code is shown once.
+            if (code.Length == 0 || string.Equals(code, text, StringComparison.OrdinalIgnoreCase))
+            {
+                return text;
+            }
+            if (text.Length == 0)
+            {
+                return code;
+            }
+
+            return code + " - " + text;
+        }
+
+        /// <summary>
+        /// Uses the same steps as the address formatter for MultipleBoatHullIDHitList, except that
+        /// no detail line is added under a hit. The hull ID
         /// is the only value taken from each hit besides the four shared identifiers. It goes into
         /// the 72-wide first column, whose array is named regNumArray. The line is built by the
         /// helper's GetMultipleBoatHullHitList, whose name differs from this method's.
@@ -489,7 +568,8 @@
                     formattedStringMain = CollectFixedPositionFormatHelper.GetMultipleBoatHullHitList(regNumArray, msgNumArray, mnpFileArray, mnpFileSubArray,
                                                                oriArray);
 
-                    // Each hit line is followed by a blank line, as in the address block.
+                    // Each hit line is followed directly by a blank line. Only address hits can
+                    // have a detail line in between.
                     formattedString += string.Format("{0}", formattedStringMain) + "\n\n";
                 }
                 // The block ends with one more newline after the last hit.
@@ -637,7 +717,8 @@
                                                                  msgNumArray, mnpFileArray, mnpFileSubArray,
                                                                  oriArray);
 
-                    // Each hit line is followed by a blank line, like the other two blocks.
+                    // Each hit line is followed directly by a blank line, as in the boat hull ID
+                    // block.
                     formattedString += string.Format("{0}", formattedStringMain) + "\n\n";
                 }
                 // The block ends with one more newline.
